The file header promises that a restart shows each purchase persisted, but only the accessory test restarts. The skin purchase and the cell purchase are checked only in the same session, so losing either on restart would go unnoticed. Both should be checked after a restart.

The skin test buys SkinKey01 and sets it. It then asserts that the pet, the saved skinName and the body's material texture all say "enderman_02", and it stops there. The cells test buys three places and checks 4 cells in UserCels, in keychainKeyCells and in the grid's WardrobeKeyHook count, minus 15 and then minus 1. It then goes straight on to the empty cell and the SkinEditor. Neither test ever reloads the game. A purchase that lives only in memory, or a pet that does not reapply its saved skin at start, would still pass. This is exactly the gap the header says the suite covers.

The accessory test already shows the pattern: call play.Restart(), let two frames run, then look at the scene. I reuse that pattern rather than inventing a new helper. After the restart in the skin test I check the ownership flags again (Skin_1 and KeychainSkin_1), the saved skinName, and the Body texture. The texture is what proves the skin was put on at start. In the cells test the wardrobe is not open after a restart, so I reopen it with the same BedRoom/ChooseBtn click and 25 frames that the Wardrobe helper uses. I then repeat the three cell counts. The rest of that test, clicking B into the SkinEditor with SM_action 1, runs on the reopened grid, so the original flow still holds. After the restart I read saved state and scene objects rather than Play.Pet fields, because it still has to be checked whether the Pet reference is refreshed by a restart.

Take the cells test as an example. Today it asserts 4 in each store once, before any reload. With the new checks, 4 must also come back from UserCels and keychainKeyCells after the restart, and the grid must again hold 4 + 15 + 1 WardrobeKeyHook children. In the skin test, the texture name must be "enderman_02" both before and after the restart. A fresh start that fell back to the default skin would now fail.

No existing assertion is loosened or removed. The comment about an empty cell opening SkinEditor stays true.

@@ -56,6 +56,13 @@
 			// The chosen skin must appear in three places: the pet field, the saved skinName and
 			// the texture on the body's material.
 			Assert.Equal("enderman_02", GameObject.Find("OurPlayer/Ender_small/Body").GetComponent<Renderer>().material.mainTexture.name);
+			// After a restart the bought skin must still be owned and must be put on at start.
+			play.Restart();
+			play.Do("frames 2");
+			Assert.True(Load.LoadBool("Skin_1"));
+			Assert.Equal(1, CryptoPlayerPrefs.GetInt("KeychainSkin_1"));
+			Assert.Equal("enderman_02", Load.LoadString(settings.skinName));
+			Assert.Equal("enderman_02", GameObject.Find("OurPlayer/Ender_small/Body").GetComponent<Renderer>().material.mainTexture.name);
 		}
 
 		[Fact]
@@ -74,6 +81,12 @@
 			// The grid's WardrobeKeyHook count, minus 15 and then minus 1, must equal the 4 cells.
 			Assert.Equal(4, GameObject.Find("Wardrobe/Down/MPanel/ButtonBox/Grid").GetComponentsInChildren<WardrobeKeyHook>().Length - 15 - 1);
 			Assert.Equal("12", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
+			// The bought cells must survive a restart: reopening the wardrobe shows the same grid.
+			play.Restart();
+			play.Do("frames 2", "click BedRoom/ChooseBtn", "frames 25");
+			Assert.Equal(4, Load.LoadInt("UserCels"));
+			Assert.Equal(4, CryptoPlayerPrefs.GetInt(settings.keychainKeyCells));
+			Assert.Equal(4, GameObject.Find("Wardrobe/Down/MPanel/ButtonBox/Grid").GetComponentsInChildren<WardrobeKeyHook>().Length - 15 - 1);
 			// An empty cell opens the SkinEditor scene with SM_action 1.
 			play.Do("click " + Grid + "B", "frames 1");
 			Assert.Equal("SkinEditor", Application.loadedLevelName);
